An address lookup row whose address type or street type code is not in the domain shows an empty type name, exactly as if no code were there. The bad code is hidden from the person choosing an address, and nobody can tell which code needs correcting. When the domain has no usable name for a code, the type name should show the code's number instead. Codes with a name keep that name, and a missing street type stays blank. An address type of 0 that the domain does not name must also stay blank, because an unset row carries that value.

Both derived names work the same way today. The getter turns the code into decimal text, asks the domain dictionary whether it holds that key, and falls back to string.Empty when it does not. The fallback rightly avoids a KeyNotFoundException, but it also erases the only useful fact about the row, namely that a code is there and the domain does not know it. The present comment on the street type even says that an unknown code gives the same result as a missing one.

Take an address row with LxTipoEndereco 9 and a domain that does not list 9. Today key is "9", ContainsKey returns false, and LxTipoEnderecoName reads as an empty string. With the new lines the lookup misses in the same way, but the fallback is the key, so the name reads "9". A user can see that something odd is stored and quote the number to whoever maintains the domain. If the domain does list 9, the text under that key comes back as before.

There is a second way to end up with a blank. A key can be present with a null, empty or whitespace text, and the present expression hands that text straight through. For the reader of the lookup this is the same situation, a code with nothing to call it by, so I treat it as unnamed too. I do not know whether either domain contains such an entry, and it probably does not, but testing the text as well as the key costs one condition and keeps the rule simple: no usable name means the number is shown.

Zero needs care on the address type. LxTipoEndereco is a plain byte, so an instance on which nobody set it carries 0. If every unlisted code simply became its number, a freshly created row would start to show "0" as its address type, which is noise and not information. So the fallback for that property is an empty string when the code is 0 and the key otherwise. Should the domain give 0 a real name, the name still wins, because the fallback is used only after the lookup fails.

The street type does not share that ambiguity. LxTipoLogradouro is nullable, so absence has its own representation and a 0 there was deliberately stored. In the lookup branch an unlisted 0 therefore reads "0", just as an unlisted 7 reads "7". A missing code should not reach this lookup at all and should keep its blank name. The two properties differ on this single value, and I want the comments beside them to say so, otherwise the next reader will take it for an oversight.

I considered throwing on an unlisted code, or returning a phrase such as "unknown type". An exception from a property getter is a poor fit, since these names are serialized and one bad row could spoil the whole response. A fixed phrase would show that something is wrong but not which code is responsible, and it would bring in a new display text to word and translate. The bare number needs no wording and points directly at the stored value.

The lookup rule goes into one private static method that takes the dictionary, the key and the fallback. Writing the test for a blank text twice would invite the two getters to drift apart, and passing the fallback in leaves the decision about zero with the property that has the reason for it. TryGetValue also does in one call what ContainsKey followed by the indexer does in two. The comparison and assignment to the backing field stay as they are.

Callers will notice the difference only in the content of the two name strings. The domain service builds these rows with object initializers and the web API exposes them as an IQueryable of this class, and neither depends on a signature I touch. The serialized member keeps its name and type. A client that treats an empty name as the sign of an unlisted code would now see a number, which is the intended effect, but any screen that tests for blank still has to be checked.

The comments have to follow the behaviour. The one in the address getter uses code 9 as its example of an empty result, and the one in the street getter equates unknown with missing, so both would become false. The property summaries and the description at the top should carry the new rule as well, including the exception for 0.

Tests should pin down a listed code returning its domain text for each property, an unlisted nonzero code returning its number, and a null street type returning an empty string. Zero deserves its own cases: a new instance must give an empty address type name as long as the domain has no name for 0, while a stored street type of 0 without a name gives "0". The blank-text rule is harder to reach through the real domains, so it may have to be checked by reading unless one of them holds such an entry.

@@ -5,7 +5,10 @@
  * FunctionalPoint attributes hold column metadata. LxTipoEnderecoName and LxTipoLogradouroName
  * read their codes from the LxTipoEndereco and LxTipoLogradouro properties and look them up in the
  * domain dictionaries returned by GetLxTipoEnderecoValues and GetLxTipoLogradouroValues. No call
- * order is needed, because the name getters recompute on every read.
+ * order is needed, because the name getters recompute on every read. A code that has no usable name
+ * in its domain is shown as its number, so it is not mistaken for a missing code. The exception is
+ * an address type of 0, which is also the unset value and stays blank when the domain has no name
+ * for it.
  */
 using System;
 using System.Collections.Generic;
@@ -410,7 +413,8 @@
         /// <summary>
         /// EmitDefaultValue = true makes the serializer write this name even when it is null or
         /// empty. ExcludedAsFilter[true] in the FunctionalPoint string keeps the derived text out
-        /// of filtering.
+        /// of filtering. A code without a usable name in the domain is returned as its number,
+        /// except 0, which gives an empty string because an unset address type also reads as 0.
         /// </summary>
         [DataMember(
             EmitDefaultValue = true,
@@ -441,12 +445,13 @@
                     // match a dictionary key written the same way.
                     var key = LxTipoEndereco.ToString();
                     var dic = GetLxTipoEnderecoValues();
-                    // ContainsKey avoids a KeyNotFoundException for codes the domain does not
-                    // list. For example, an unlisted code 9 yields an empty string rather than an
-                    // error.
-                    var removeClassName = dic.ContainsKey(key) ? dic[key] : string.Empty;
+                    // An unlisted code is shown as its own number, so an unlisted code 9 reads "9"
+                    // and the row does not look as if it had no type. The property is a plain
+                    // byte, so 0 may only mean that nobody set it, and an unlisted 0 stays blank.
+                    var fallback = LxTipoEndereco == 0 ? string.Empty : key;
+                    var removeClassName = GetDomainNameOrFallback(dic, key, fallback);
                     // The comparison only skips an assignment that would not change anything, so
-                    // after this block the field always equals the looked-up text.
+                    // after this block the field always equals the resolved text.
                     if (removeClassName != _lxTipoEnderecoName)
                         _lxTipoEnderecoName = removeClassName;
                 }
@@ -474,6 +479,8 @@
 
         /// <summary>
         /// This mirrors LxTipoEnderecoName but is driven by the nullable LxTipoLogradouro code.
+        /// Because a missing code is null here, 0 gets no special treatment: every code without a
+        /// usable name in the domain, 0 included, is returned as its number.
         /// </summary>
         [DataMember(
             EmitDefaultValue = true,
@@ -504,8 +511,9 @@
                     // becomes "3", which is the lookup key in the LxTipoLogradouro domain.
                     var key = LxTipoLogradouro.ToString();
                     var dic = GetLxTipoLogradouroValues();
-                    // An unknown code maps to an empty string, the same result as a missing code.
-                    var removeClassName = dic.ContainsKey(key) ? dic[key] : string.Empty;
+                    // An unknown code is shown as its number, which keeps it apart from a missing
+                    // code. A stored 0 is a real value in this nullable column, so it is shown too.
+                    var removeClassName = GetDomainNameOrFallback(dic, key, key);
                     if (removeClassName != _lxTipoLogradouroName)
                         _lxTipoLogradouroName = removeClassName;
                 }
@@ -518,5 +526,21 @@
                 _lxTipoLogradouroName = value;
             }
         }
+
+        /// <summary>
+        /// Looks up the display name of a code in a domain dictionary. The fallback is returned
+        /// when the domain does not list the code, and also when it lists the code with a null,
+        /// empty or whitespace text, since neither case gives the user a name to read.
+        /// </summary>
+        private static string GetDomainNameOrFallback(Dictionary<string, string> dic, string key, string fallback)
+        {
+            string name;
+            // TryGetValue avoids a KeyNotFoundException for codes the domain does not list.
+            if (dic.TryGetValue(key, out name) && !string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+            return fallback;
+        }
     }
 }
